Every connection this driver keeps gets a fixed 4000 ms read timeout and four command tries before normal handling starts. Cellular links can be slow or flaky, and a deployment cannot tune either value without subclassing. Both should be settable on the driver, defaulting to today's values. Values that cannot work, such as zero, should be rejected as soon as they are set, not once a module connects.

Once the welcome block has been screened and the connection is kept, `HandleConnection` sets `connection.Stream.ReadTimeout = 4000` and `connection.MaxCommandTries = 4`, then calls `base.HandleConnection`. Both numbers are literals. The rest of the driver is already configured from outside: the endpoint comes through the constructor, and `DetermineAccessPoint` and `DetermineModuleAddress` are virtual. These two session settings are the ones a user cannot reach. Over a cellular link, 4000 ms may be too short for a slow modem, or longer than a user wants to wait on a dead one.

I want two public properties on the driver, `ConnectionReadTimeout` and `ConnectionMaxCommandTries`. They default to 4000 and 4, so existing users see no difference, and `HandleConnection` reads them instead of the literals. I considered two other routes. One is extra constructor parameters, but that would change the signature that the example program and the tests call with three arguments. The other is a protected virtual method, but that still forces a subclass just to change a number. Properties sit next to the existing `PortPassword` property, and callers can set them after construction.

The setters check their input. A read timeout of zero or less, or fewer than one command try, would only fail later on a pool thread inside `HandleAcceptedClient`. There the exception is caught and logged as "Exception while initing connection", and the connection is disposed, so every module would be dropped quietly. Throwing `ArgumentOutOfRangeException` at the point of setting makes the mistake show up in the caller's code. I keep them as plain int fields with explicit bodies, matching the brace style of the event accessors. Each connection reads the values when it is handled, and a single int read is atomic. A change made while the driver runs therefore applies to connections handled afterwards and leaves already-running ones alone, which I note in the doc comment.

The 100 ms heartbeat window in `HandleWelcomeData` stays fixed. It belongs to the welcome protocol, not to the session, and the code restores the previous timeout right after it. Dropped connections never reach these lines, so they are unaffected. The summary above `HandleConnection` names 4000 ms and four tries, so it has to be reworded to refer to the configurable values and their defaults.

As an example, a module that sends a heartbeat and is reported as needed currently gets a 4000 ms timeout and 4 tries. With the defaults it still gets exactly that. After `driver.ConnectionReadTimeout = 10000` and `driver.ConnectionMaxCommandTries = 2`, the next kept connection gets 10000 ms and 2 tries. `driver.ConnectionReadTimeout = 0` throws immediately and leaves the previous value in place. Tests should cover four things. The defaults read back as 4000 and 4. A set value round-trips. Zero and negative values throw for both properties. And, if the existing loopback harness allows it, a kept connection is handed on with the configured timeout.

@@ -36,6 +36,37 @@
     [Obsolete]
     public string PortPassword { get; set; }
 
+    private int _connectionReadTimeout = 4000;
+    private int _connectionMaxCommandTries = 4;
+
+    /// <summary>
+    /// Read timeout in milliseconds given to kept connections before base handling. Defaults to
+    /// 4000; changes apply to connections handled afterwards.
+    /// </summary>
+    public int ConnectionReadTimeout
+    {
+      get { return _connectionReadTimeout; }
+      set
+      {
+        if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Read timeout must be positive");
+        _connectionReadTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Command tries allowed on kept connections. Defaults to 4; changes apply to connections
+    /// handled afterwards.
+    /// </summary>
+    public int ConnectionMaxCommandTries
+    {
+      get { return _connectionMaxCommandTries; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one command try is required");
+        _connectionMaxCommandTries = value;
+      }
+    }
+
     public event EventHandler<ModulePositionsReceivedEventArgs> ModulePositionsReceived
     {
       add { _gpsLogReader.ModulePositionsReceived += value; }
@@ -223,15 +254,15 @@
     }
 
     /// <summary>
-    /// Kept connections get a 4000 ms read timeout and up to four command tries before the base
-    /// handling; dropped ones are disposed here.
+    /// Kept connections get ConnectionReadTimeout (default 4000 ms) and ConnectionMaxCommandTries
+    /// (default four) before the base handling; dropped ones are disposed here.
     /// </summary>
     protected override void HandleConnection(IoControllerConnection connection, ModuleAddress remoteAddress)
     {
       if (!HandleWelcomeData(connection))
       {
-        connection.Stream.ReadTimeout = 4000;
-        connection.MaxCommandTries = 4;
+        connection.Stream.ReadTimeout = _connectionReadTimeout;
+        connection.MaxCommandTries = _connectionMaxCommandTries;
         base.HandleConnection(connection, remoteAddress);
       }
       else
